When a hopper belongs to another machine, every call to remove it routes a fresh request to its owner. A caller that keeps asking until the hopper disappears, for example once per update, can send dozens of identical requests per second for one hopper. Ownership asks for hoppers are already paced, but removal requests are not. Removal requests should be paced per hopper at the same interval as ownership asks. Removal on the machine that owns the hopper must stay immediate, and a new session should not inherit pacing from an old one.

Today DisposeFeed has two outcomes for a live hopper. If this machine owns the hopper, or can claim it because its ZDO has owner 0, it calls feed.Dispose() right away. Otherwise it calls ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), FeedDisposeRpc, zdo.m_uid) every time it is called. Nothing remembers that a request for that ZDO has already gone out. The hopper stays live on the caller until the owner has disposed it and that has synced back, so a caller that retries on every pass keeps sending.

The file already has a pacing value, RequestInterval = 2f. It is handed to the OwnerHandover used for ownership asks, so the handover path is paced and the dispose path is not. I want the dispose path to use the same interval. Then one constant governs how often this machine may bother a hopper's owner, whichever kind of request it is.

I could push the pacing into the callers instead, but there are two places that call DisposeFeed, and each would need its own timer. I could also send the dispose through OwnerHandover, but that helper asks for ownership and applies KeepFeed as its test, which is a different operation. A small per-hopper table inside this class keeps the change local. I will key a Dictionary<ZDOID, float> by zdo.m_uid and store Time.time at the last routed request. A new private helper checks the table and records the request, and it returns false while fewer than RequestInterval seconds have passed. The comparison is strict (now - last < RequestInterval), so a request at exactly two seconds goes through. This needs System.Collections.Generic. Time comes from UnityEngine, which is already imported.

The local path must stay immediate. When feed.IsOwner is true, I drop any entry for that id and dispose as before. Then if ownership later moves away and back, a stale time cannot hold anything up. The early return for ZRoutedRpc.instance == null stays ahead of the pacing check. Without a router no request is sent, so none is recorded and the next call with a router is not delayed.

The table must not grow without bound over a long session. Whenever a request is about to be recorded, I first remove every entry whose time is at least RequestInterval old. Such entries no longer block anything, so dropping them changes no decision. RegisterRpc runs when a router is set up, which is probably once per session, so it also clears the table. Ids from a previous world then cannot linger.

There is one trade-off. If the owner changes within the interval, for example it disconnects right after receiving the first request, the request to the new owner waits up to two seconds. That is the same delay ownership asks already accept. The receiver is unchanged: RPC_FeedDispose still checks zdo.IsOwner() and the grinder owner against the sender. The RPC name and its single ZDOID argument are also unchanged, so machines without this change still understand the requests. The return type of DisposeFeed stays void, and the existing calls with a hopper or this.Feed compile as before. The header comment and the DisposeFeed summary both describe the routing, so I will extend them to mention the pacing.

Take an example of a hopper owned by another peer, with the caller calling DisposeFeed every frame at 60 frames per second for one second. Today that sends 60 routed requests. With pacing it sends one at t = 0, and every call up to t = 1.99 returns without sending. A call at t = 2.0 sends again, because 2.0 - 0 is not less than 2. In a second example the hopper is owned locally. Both before and after, the first call disposes it directly with no request and no entry left in the table.

A test should pin down four things. Two remote calls within two seconds for the same ZDOID produce one routed request. Calls for two different hoppers are not paced against each other. A call at or past the interval sends again. The locally owned path disposes at once without consulting or leaving a timestamp.

@@ -5,9 +5,12 @@
  * hopper itself when this machine owns it, and otherwise routes a request to the owner. The owner
  * re-checks that request in RPC_FeedDispose and acts only if it owns the hopper's ZDO and the
  * sender owns the linked grinder. All ownership asks go through the one FeedHandover instance,
- * which uses KeepFeed as its test.
+ * which uses KeepFeed as its test. Dispose requests routed to a remote owner are paced per hopper,
+ * at most one every RequestInterval seconds, so a caller that retries every frame does not flood
+ * the owner; removal on the owning machine is never delayed.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,8 +24,14 @@
         private const string FeedDisposeRpc = "DA_GrinderFeedDispose";
         private const float RequestInterval = 2f;
 
+        // When each hopper last had a dispose request routed to its owner, by Time.time.
+        private static readonly Dictionary<ZDOID, float> LastDisposeRequest
+            = new Dictionary<ZDOID, float>();
+
         internal static void RegisterRpc(ZRoutedRpc rpc)
         {
+            // A new router means a new session, so no pacing carries over from the old one.
+            LastDisposeRequest.Clear();
             FeedHandover.Register(rpc);
             rpc.Register<ZDOID>(FeedDisposeRpc, RPC_FeedDispose);
         }
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Removes a hopper: directly when this machine owns it, otherwise by asking its owner.
+        /// Removes a hopper: directly when this machine owns it, otherwise by asking its owner,
+        /// at most once per hopper every RequestInterval seconds.
         /// </summary>
         internal static void DisposeFeed(GrinderFeed feed)
         {
@@ -70,6 +80,7 @@
             }
             if (feed.IsOwner)
             {
+                LastDisposeRequest.Remove(zdo.m_uid);
                 feed.Dispose();
                 return;
             }
@@ -77,10 +88,41 @@
             {
                 return;
             }
+            if (!MayRequestDispose(zdo.m_uid))
+            {
+                return;
+            }
             // Routed to the current owner with only the ZDO id, and the receiver repeats every
             // check before disposing.
             ZRoutedRpc.instance.InvokeRoutedRPC(
                 zdo.GetOwner(), FeedDisposeRpc, zdo.m_uid);
+        }
+
+        /// <summary>
+        /// Allows one dispose request per hopper every RequestInterval seconds and records it,
+        /// dropping entries that have already run out.
+        /// </summary>
+        private static bool MayRequestDispose(ZDOID id)
+        {
+            float now = Time.time;
+            if (LastDisposeRequest.TryGetValue(id, out float last) && now - last < RequestInterval)
+            {
+                return false;
+            }
+            var expired = new List<ZDOID>();
+            foreach (var entry in LastDisposeRequest)
+            {
+                if (now - entry.Value >= RequestInterval)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (ZDOID key in expired)
+            {
+                LastDisposeRequest.Remove(key);
+            }
+            LastDisposeRequest[id] = now;
+            return true;
         }
 
         private static void RPC_FeedDispose(long sender, ZDOID id)
